History and Histories each spell out the same lookups inline: the saved binding for a unique id and the catalog's sheet list. The cast-and-null-chain expressions are repeated and handle a missing list in two different ways. Both methods should read these through one shared, clearly named lookup, with no change in results.

Both History and Histories start by finding the binding for a sheet's unique id with the same expression, a cast of catalog?["bindings"] to JArray followed by ?.FirstOrDefault comparing "unique_id" to uid. Both also read catalog?["sheets"] with a cast to JArray and a fallback of `?? new()`, which quietly creates an empty JArray only so the rest can run. The fallback does its job, but it is hard to read and sits in two places. The binding lookup uses a different style from the sheets lookup, a ?. chain instead of an empty fallback. A reader has to work out each copy separately to see that they agree. If the binding rule changes later, for example how unique_id is compared, both copies have to change together.

I want two small private helpers. Binding returns the matching token or null, and Sheets returns an IEnumerable<JToken> that falls back to Enumerable.Empty instead of allocating an empty JArray. Both callers then state their intent in a word. Making them private keeps the public surface unchanged, so the window code that calls History, Histories and HistoryConflict compiles and behaves as before. I do not fold History's matching rule or Histories' choice building into the helpers, because those differ between the two methods. The shared part is only the null-safe lookup.

The edge cases must stay identical. With a null catalog, Binding gives null and Sheets gives an empty sequence. History therefore still returns "new", and Histories still returns a single "Create a separate sheet" choice. If "sheets" holds something that is not an array, the `as JArray` cast still yields null, and the result is again empty. In the ?? between JArray and IEnumerable<JToken>, the result type is the interface, so foreach and Where work unchanged.

Take a catalog whose bindings hold one entry with unique_id "u1" and sheet_id "s9". History(catalog, "u1", "M-101") returns "s9" now and still does. With uid "u2" and two pdf_history sheets numbered "M-101" and "m 101", both keys normalize to "M101", so the call returns "new" before and after. A test should pin down the null-catalog results of both methods.

@@ -17,22 +17,22 @@
     public static string History(JObject catalog, string uid, string number)
     {
         // A saved binding for the sheet's unique id always wins over matching by number.
-        var binding = (catalog?["bindings"] as JArray)?.FirstOrDefault(b => (string)b["unique_id"] == uid);
+        var binding = Binding(catalog, uid);
         if (binding is not null)
             return (string)binding["sheet_id"];
         // Only sheets flagged as PDF history are matched, by normalized number. Zero or several
         // matches give "new" rather than a guess.
-        var matches = (catalog?["sheets"] as JArray ?? new()).Where(s => (bool?)s["pdf_history"] == true && NumberKey((string)s["number"]) == NumberKey(number)).ToArray();
+        var matches = Sheets(catalog).Where(s => (bool?)s["pdf_history"] == true && NumberKey((string)s["number"]) == NumberKey(number)).ToArray();
         return matches.Length == 1 ? (string)matches[0]["id"] : "new";
     }
     public static List<PublicationHistoryChoice> Histories(JObject catalog, string uid)
     {
-        var binding = (catalog?["bindings"] as JArray)?.FirstOrDefault(b => (string)b["unique_id"] == uid);
+        var binding = Binding(catalog, uid);
         var choices = new List<PublicationHistoryChoice>();
         // A bound sheet is not offered a separate sheet, only updates.
         if (binding is null)
             choices.Add(new PublicationHistoryChoice { Id = "new", Name = "Create a separate sheet" });
-        foreach (var sheet in catalog?["sheets"] as JArray ?? new())
+        foreach (var sheet in Sheets(catalog))
             choices.Add(new PublicationHistoryChoice
             {
                 Id = (string)sheet["id"],
@@ -48,6 +48,12 @@
             });
         return choices;
     }
+    // Null-safe catalog lookups shared by History and Histories: a missing catalog or list reads
+    // as no binding and no sheets.
+    private static JToken Binding(JObject catalog, string uid) =>
+        (catalog?["bindings"] as JArray)?.FirstOrDefault(b => (string)b["unique_id"] == uid);
+    private static IEnumerable<JToken> Sheets(JObject catalog) =>
+        catalog?["sheets"] as JArray ?? Enumerable.Empty<JToken>();
     public static string HistoryConflict(IEnumerable<string> selected)
     {
         var values = selected.ToArray();
